The folder-info model base promises to release its native handle exactly once, but it does not keep that promise today. A second Dispose call runs DestroyModel again and disposes the observer and the handle a second time. A Dispose made from inside the teardown, such as a property handler reacting to a destroyer, does the same. If the observer cannot be created in the constructor, the handle the base has taken over is never released at all. Teardown should run once on every path, and derived classes should be able to tell whether it has started.

The base class takes ownership of a NativeFolderInfoHandle in its constructor. The doc comment on m_spNativeModel states that the base disposes it as its final teardown step. The constructor stores the handle and then builds a NativeFolderObserverHandle from the handle's native pointer, with RaisePropertyChanged as the callback. Dispose(bool) with a true argument calls DestroyModel. In nested finally blocks it then disposes m_spModelObserver and then m_spNativeModel. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize.

The class already declares a private m_IsDisposed field, but nothing ever reads or writes it. Dispose(bool) has no memory of having run. Each call with a true argument repeats all three steps. Two calls to Dispose() therefore give two DestroyModel calls, two observer disposals and two handle disposals. The second DestroyModel runs when the observer and handle it expects to be alive are already gone. Any destroyer that reaches RawNativeModel then reads the pointer of a disposed handle. The comment in Dispose(bool) says DestroyModel runs "while the observer and handle are still alive for the destroyers to use", and on a repeated call that is false.

Re-entrant calls are the quieter form of the same problem. DestroyModel runs the destroyers that derived classes register. These probably raise PropertyChanged as they clear state, and a subscriber that reacts by disposing the model calls Dispose() again in the middle of the first teardown. Today that nested call runs DestroyModel, disposes the observer, then disposes the handle. Control then returns into the outer DestroyModel, whose remaining destroyers work against disposed handles. After that the outer finally blocks dispose both handles again.

The constructor has the opposite gap. Once m_spNativeModel has been assigned, the base owns the handle. If the NativeFolderObserverHandle constructor throws, no instance is returned, so nobody can call Dispose on it. The caller has handed the handle over and probably does not dispose it itself. The handle is then left to whatever finalization route it has, or leaks. That means the release happens zero times instead of once.

Here is a concrete case under the present lines. A view model derived from this base is disposed twice, once by its owner and once by a using block. The first call runs DestroyModel, then m_spModelObserver.Dispose(), then m_spNativeModel.Dispose(). The second call runs DestroyModel again, then both Dispose calls again. Under the new lines the first call sets m_IsDisposed to true before DestroyModel and runs the same three steps in the same order. The second call finds the flag set and returns at once. Nothing is destroyed or disposed a second time.

Now the re-entrant case. A destroyer raises PropertyChanged, and the handler calls Dispose(). Under the new lines the flag is already true when the nested Dispose(true) arrives, so it returns immediately. The outer DestroyModel then finishes with the observer and handle still alive, and the outer finally blocks dispose each of them once. This is why the flag is set before DestroyModel rather than after the handle is disposed. Setting it last would make the check useless for re-entrant calls.

I set the flag before the try rather than inside the finally. A throwing DestroyModel still leaves the flag true. That is correct, because the finally blocks still dispose the observer and the handle, so there is nothing left for a retry to release. A later Dispose after such a failure returns quietly, and the original exception still propagates from the first call exactly as it does today. The order of the three steps and the nested finally structure stay as they are.

The check sits inside the In_DisposeManagedResources branch. A call with false does nothing today and still does nothing, and it neither reads nor sets the flag. A false call that comes first therefore does not stop a later explicit teardown. That matches the comment that only the explicit path tears down.

The derived view model overrides Dispose(bool) and calls base.Dispose(In_DisposeManagedResources). The base part of its teardown becomes idempotent without any change there. Its own part still runs on every call, though. To let derived overrides guard their own work the same way, I expose the flag through a protected read-only property named IsDisposed, marked Browsable(false) like RawNativeModel so property grids do not show it. It is protected and get-only, so callers outside the hierarchy see no new surface, and existing derived code compiles as before. If a derived class already had a member of that name, the result would be a hiding warning, not an error. That still needs checking, but it is probably not the case.

I considered an Interlocked exchange on an int instead of a plain bool. Nothing else in this class is synchronised, though. RegisterPropertyDestroyer and the event raisers assume a single UI thread, and Dispose is not documented as thread-safe. A plain bool matches the existing field and the rest of the class, and it covers the sequential and re-entrant cases that actually arise on one thread. I also considered making RaisePropertyChanged ignore callbacks after teardown. That would be a use-after-close guard on a different member, and it is not needed for the exactly-once guarantee, so I leave it out.

For the constructor, I wrap the observer creation in a try. The catch disposes spNativeModel and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The readonly assignment to m_spModelObserver stays inside the constructor, which is allowed inside a try. The catch tests spNativeModel against null before disposing it. A null argument already fails today with a NullReferenceException from GetNativePointer, and without that test the catch would replace that exception with a second one of its own. With the test, the null case behaves exactly as it does now.

Several comments have to change to stay true. The file header gains a note that teardown runs once. The m_IsDisposed summary explains when the flag is set and why. The Dispose(bool) branch explains the early return. The comment in Dispose() currently says finalization is suppressed so it "cannot run again". I reword it so it no longer implies that the suppression is what stops a repeat, since a second Dispose() now returns early inside Dispose(bool) and suppressing again is harmless.

Tests should pin down the following. Calling Dispose() twice calls DestroyModel once and disposes each handle once. A Dispose() issued from a PropertyChanged handler during DestroyModel leaves the outer teardown to finish, with each handle disposed once and in the existing order. When DestroyModel throws, both handles are still disposed, the exception still propagates, and a following Dispose() neither throws nor disposes anything. IsDisposed reads false after construction and true once Dispose() has started, including from inside a destroyer.

A constructor test should also make observer creation fail and check that the passed handle ends up disposed and that the original exception reaches the caller. A null handle should still surface the same NullReferenceException as today.

@@ -3,7 +3,8 @@
  * folder observer and raises PropertyChanged and ErrorsChanged for binding. It keeps the property
  * destroyers that derived classes register. Disposal runs DestroyModel, then releases the observer
  * and then the handle, in that order. Each step sits in a finally so the later ones survive a
- * failure.
+ * failure. The teardown runs once: repeated or nested Dispose calls do nothing, and a failed
+ * construction releases the handle before the exception leaves the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         /// Created from the folder pointer with RaisePropertyChanged as its callback.
         /// </summary>
         private readonly global::NativeFolderObserverHandle m_spModelObserver;
+        /// <summary>
+        /// Set when the explicit teardown starts, before DestroyModel runs, so a second call or one
+        /// made from inside the teardown finds it set and does nothing.
+        /// </summary>
         private bool m_IsDisposed;
         /// <summary>
         /// Starts null and gains one entry per distinct destroyer.
@@ -42,8 +47,21 @@
             : base()
         {
             m_spNativeModel = spNativeModel;
-            // The observer is built from the same pointer RawNativeModel returns.
-            unsafe { m_spModelObserver = new global::NativeFolderObserverHandle(spNativeModel.GetNativePointer(), RaisePropertyChanged); }
+            try
+            {
+                // The observer is built from the same pointer RawNativeModel returns.
+                unsafe { m_spModelObserver = new global::NativeFolderObserverHandle(spNativeModel.GetNativePointer(), RaisePropertyChanged); }
+            }
+            catch
+            {
+                // No instance is returned for anyone to dispose, so the handle this base owns is
+                // released here before the original failure propagates.
+                if (spNativeModel != null)
+                {
+                    spNativeModel.Dispose();
+                }
+                throw;
+            }
         }
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -96,6 +114,16 @@
         }
 
         /// <summary>
+        /// True once Dispose(true) has started. Derived overrides can check it so their own
+        /// teardown also runs only once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        protected bool IsDisposed
+        {
+            get { return m_IsDisposed; }
+        }
+
+        /// <summary>
         /// Each destroyer is added once, as in the other bases.
         /// </summary>
         protected void RegisterPropertyDestroyer(System.Action destroyer)
@@ -116,6 +144,14 @@
             // handles' own finalization route.
             if (In_DisposeManagedResources)
             {
+                // A repeated call, or one made from inside DestroyModel, finds the flag already
+                // set and returns, so each teardown step runs at most once. The flag is set before
+                // DestroyModel so a nested call cannot dispose the handles under the outer one.
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+                m_IsDisposed = true;
                 try
                 {
                     // DestroyModel runs first, while the observer and handle are still alive for
@@ -141,7 +177,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // After the explicit teardown, finalization is suppressed so it cannot run again.
+            // After the explicit teardown, finalization is suppressed. A second Dispose call
+            // returns early inside Dispose(bool), and suppressing again is harmless.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
